Cloning a timeline element can report success while handing back an incomplete copy. When one of its tags cannot be cloned, the copy's tag list gets an empty slot where that tag should be, yet the return code is still OK. Callers that trust the code then meet a null tag later, far from the cause. An element whose swap, GPI, level, effect GPI or locator tags cannot all be copied should count as a failed clone: NOT_OK, no returned element, and a log entry saying which list and which position failed. Successful clones must stay as they are.

Clone fills the copy's swap tags by calling `_tag.Clone().ReturnValue` and adding whatever comes back. The tag's result is a return-code object, but only its value is used, and nothing looks at whether the tag was really copied. If that value is null, null goes into the list as if it were a tag. The comment above the call says the same: whatever the call returns goes into the copy's list.

That matters because of how this code base probably reports clone failures. The summary of this method promises NOT_OK and a null ReturnValue after an exception, so a failed clone comes back as a result and is not thrown. Tags most likely follow the same convention, which I still have to check in the tag class. If they do, a failing tag raises nothing here, the method carries on, and it reaches `retVal.ReturnValue = logicData` with the code still OK. The comment beside that assignment says every step above succeeded, which is untrue in this case.

Take an element whose TagsSwap holds three tags, where the second one's Clone returns a null ReturnValue. Under the present lines the copy's TagsSwap holds a copy, a null and a copy, and the caller receives that element with OK. The first code that dereferences each tag then fails on the second entry. Under the new lines the null is found at position 1, an InvalidOperationException with the text "Clone of the tag at position 1 in TagsSwap returned no copy" is thrown inside the try, and the caller gets NOT_OK with a null ReturnValue. If all three tags clone properly, the result is the same in both versions: three entries, in order, with OK.

I put the check after all the lists are built, just before the copy is handed back, with one call per list to a small private helper. The alternative is to test each result inside its loop. That would stop at the first bad tag, but it repeats the same test in every loop, and a list added later could easily miss it. Checking the finished lists keeps the rule next to the assignment it protects. The cost is that the remaining tags are still cloned before the failure is noticed, which is harmless because the whole copy is discarded anyway.

Skipping the null entries is the other tempting fix, and I reject it. The caller would get an element that looks complete, with OK, but has lost a tag. That is harder to notice than a null and no more correct.

Throwing, instead of setting the return code by hand, lets the failure take the route that exceptions in this method already take. The summary documents that route, and the log entry should come from the same handler. The message carries the list name and the zero-based position of the first missing copy, because a bare "clone failed" would leave six lists to search. I test the value and not the tag's return code, since the null value is what damages the copy. A tag that returned NOT_OK together with a usable object would still pass, but that would break the convention that this method's own summary describes.

An empty list has no null to find, so `IndexOf(null)` returns -1 and the check passes. An element without tags therefore still clones with OK. Callers do notice one difference: where they used to receive an element with a hole in it, they now receive null. Any caller that reads ReturnValue without looking at the code will hit the problem at once, which I consider the better place for it. The summary and the comment in the swap loop need to say so too.

A test should use a stub tag whose Clone returns a null value, place it in each of the six lists in turn, and expect NOT_OK and a null ReturnValue every time. A second test should clone an element whose tags all succeed and confirm OK, the same counts and the same order. A third should cover empty lists.

@@ -728,7 +728,8 @@
         /// Returns a new element with the same column values, colours, machine type and extra
         /// wrappers, and new tag objects made by cloning each tag. The Track reference is shared,
         /// not copied. On success the return code is OK and ReturnValue holds the copy; on any
-        /// exception the code is NOT_OK and ReturnValue is null.
+        /// exception, or when any tag could not be cloned, the code is NOT_OK and ReturnValue is
+        /// null, so a returned copy never has a missing tag.
         /// </summary>
         public ReturnCodeGeneric<ILogicDataTimelineElem> Clone()
         {
@@ -822,7 +823,9 @@
                     foreach (ILogicDataTimelineTag _tag in this.m_TagsSwap)
                     {
                         // Each tag's own Clone is called and its ReturnValue is added, so whatever
-                        // that call returns goes into the copy's list. Order is kept.
+                        // that call returns goes into the copy's list. Order is kept. A null left
+                        // by a failed tag clone is found by CheckClonedTags once all the lists are
+                        // built.
                         logicData.TagsSwap.Add(_tag.Clone().ReturnValue);
                     }
                 }
@@ -883,6 +886,16 @@
                 logicData.UseClipName.Value = this.m_UseClipName.Value;
                 #endregion
 
+                // A tag reports a failed clone through its return value and not by throwing, so
+                // each list is checked here. One missing tag makes the whole copy fail, because
+                // a copy with fewer tags than its source must not be reported as OK.
+                CheckClonedTags("TagsSwap", logicData.TagsSwap);
+                CheckClonedTags("TagsLevelOut", logicData.TagsLevelOut);
+                CheckClonedTags("TagsGPI", logicData.TagsGPI);
+                CheckClonedTags("TagsLevelIn", logicData.TagsLevelIn);
+                CheckClonedTags("TagsEffectGPI", logicData.TagsEffectGPI);
+                CheckClonedTags("Locators", logicData.Locators);
+
                 // Reached only when every step above succeeded; this is the single place a
                 // non-null copy is handed back.
                 retVal.ReturnValue = logicData;
@@ -900,5 +913,21 @@
             // that the try catches.
             return retVal;
         }
+
+        /// <summary>
+        /// Checks one tag list of a copy built by Clone. A tag whose own Clone failed has no copy
+        /// and appears as a null entry. The exception names the list and the zero-based position
+        /// of the first such entry; the catch in Clone logs it and returns NOT_OK.
+        /// </summary>
+        private static void CheckClonedTags(string _listName, List<ILogicDataTimelineTag> _tags)
+        {
+            // IndexOf gives -1 when no entry is null, which includes an empty list.
+            int position = _tags.IndexOf(null);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Clone of the tag at position " + position + " in " + _listName + " returned no copy");
+            }
+        }
     }
 }
